The per-frame message limit is applied to each joiner separately. When several players join late together, every one of them gets the full Cfg.RpcsPerFrame allowance, so the host's burst grows with the number of joiners, which is just when the limit matters most. Make the setting a true ceiling for the whole catch-up: all joiners together stay within it each frame, and it is shared fairly, so nobody waits for another to finish. Stage order per joiner stays as it is. It is acceptable that a joiner's first messages go out on a following update rather than immediately.

The limit lives in RunStage as two locals, budget and sentThisFrame. Every call to RunStage gets its own pair, and every joiner has its own Drain coroutine calling RunStage. So the value read from Cfg.RpcsPerFrame bounds what one stage sends for one joiner in a frame. Nothing adds the joiners up, and nothing carries over when one stage ends and the next begins.

With RpcsPerFrame at 4 and three joiners A, B and C who all have plenty to receive, each coroutine sends four messages, resets its counter and yields, so the host sends 12 messages in that frame. With six joiners it is 24. A single joiner can also go over: if InScene ends having sent three and the next stage follows in the same frame, that stage starts from zero and may send four more.

There is a second route past any common limit. The comment above StartDrain says that Drain runs up to its first yield inside StartCoroutine. That means the first burst for a joiner leaves from within the phase handler itself, whatever else has been sent in that frame. A shared ceiling has to cover this burst too.

The smallest idea is to turn sentThisFrame into a field that is reset once a frame and let the coroutines go on as they are. That gives a ceiling but no fairness. Coroutines probably resume in a steady order, so whichever comes first would spend the whole allowance every frame and the others would stand still until it finished. Dividing the allowance by the number of joiners is no better: 4 over six joiners rounds to zero, and a joiner who is only waiting would hold a share it does not use.

So I want one place that hands out turns. The runner is a MonoBehaviour that the plugin adds to its game object with AddComponent, so an Update method needs no further wiring. Drain and RunStage become plain iterators of bool: true means a message has just been attempted, false means there is nothing more for this frame. Update advances them one turn at a time until the allowance is spent or every joiner rests.

The order of turns is a list of actors, _line. Update takes the first actor that is not resting, moves it to the end, and then advances its walk. The list is not rebuilt between frames, so the rotation continues where it stopped. With 4 and A, B, C, the first frame sends for A, B, C, A and leaves the line at B, C, A; the next frame sends for B, C, A, B. That is 4 a frame instead of 12, and nobody is ever more than one message ahead while all three are busy. A lone joiner still gets all four.

A step's null marker has to keep its meaning, which is that the scan gives up the rest of the frame. Today it resets the counter and yields. Now it yields false, the actor goes into _resting, and Update skips it until the next frame clears that set. It costs nothing from the allowance, so the others can use what the scanning joiner leaves. A generator that ends without a message still takes no turn of its own, because RunStage simply goes on to the next step.

The one-second delay for Generated uses WaitForSecondsRealtime, which only means something to Unity's coroutine scheduler. In a plain iterator I compare Time.realtimeSinceStartup with a due time and yield false until it has passed. The clock still starts when the entry is dequeued. Dequeuing now needs a turn, so on a crowded host with a small allowance the delay can begin a few frames late, which is harmless for a wait that is only meant to be long enough. With a delay of 0 the loop does not yield at all.

Removing joiners in the middle of a turn needs care. A step or a message might lead to Stop or OnSignalsReset for the very actor whose walk is running, and both change the line. That is why the actor goes to the end before MoveNext is called, and why no index is used afterwards. When a walk ends, Update clears the actor only if _running still holds that same walk, so a fresh walk put in by a reset is not thrown away along with the old one.

Clearing the marks also moves out of Drain. If something escapes from a walk, for instance from StillValid, the trailing Remove calls in Drain are never reached, and under the present code the actor then stays in _running, so a later Queue call starts nothing for it. An iterator that has thrown answers false on its next MoveNext, so Update clears it on the actor's next turn. Leaving the clean-up in Drain would be worse than before, because Update would keep picking an actor whose walk is finished and never leave its loop.

The odd rule in StartDrain, where the handle is kept only if _pending still has the actor, goes away with the cause. Creating an iterator runs none of its body, so the walk cannot have ended before it is stored. Queue keeps its check on _running, which still guarantees one walk per actor and therefore stages in arrival order. Stop and OnSignalsReset no longer need StopCoroutine; dropping the walk from _running and _line is enough, since nothing else advances it.

What changes for a joiner is timing. The first message no longer leaves inside the phase handler but in the next Update that reaches it, and a group of simultaneous joiners takes more frames in total because the host really keeps to the setting. Each turn resumes at the top of the inner loop, where StillValid is checked before the step's iterator moves, so a message held back by a full frame is still dropped if the level has changed in the meantime. Whether some step counts on being sent within the phase event still has to be checked, though that seems unlikely given that later messages already spill into later frames.

The failure rules stay. A send that throws is logged and still uses up a turn, because RunStage yields true after the try and catch whatever happened. The floor of 1 moves to Update with its comment, so a setting of 0 gives one message a frame for everyone together, where today it gives one for each joiner.

A test should use fake steps that record frame and actor. It should pin that three busy joiners at 4 never produce more than 4 in a frame and that their counts stay within one of each other; that at 1 they alternate strictly; that a joiner yielding null or sitting out its delay takes nothing from the rest; that one joiner's consecutive stages share a frame's allowance; and that dropping or resetting an actor from inside a send leaves the remaining joiners advancing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +8,8 @@
 {
     /// <summary>
     /// Finds all ICatchUpStep implementations via reflection, and for each joiner walks
-    /// them in fixed stage order.
+    /// them in fixed stage order. All joiners together share one message budget per frame and
+    /// take turns at it, one message to a turn.
     /// </summary>
     internal sealed class CatchUpRunner : MonoBehaviour
     {
@@ -19,7 +19,19 @@
         /// </summary>
         static List<ICatchUpStep> _steps;
 
-        readonly Dictionary<int, Coroutine> _running = new Dictionary<int, Coroutine>();
+        /// <summary>
+        /// The walk of each joiner whose catch-up is under way. A walk yields true after each
+        /// message, and false when it has nothing more for this frame.
+        /// </summary>
+        readonly Dictionary<int, IEnumerator<bool>> _running = new Dictionary<int, IEnumerator<bool>>();
+        /// <summary>
+        /// The actors in _running, next turn first. Update moves an actor to the end when it takes
+        /// its turn, so the order carries over from one frame to the next.
+        /// </summary>
+        readonly List<int> _line = new List<int>();
+        /// <summary>Actors whose walk yielded false this frame. They get no more turns in
+        /// it.</summary>
+        readonly HashSet<int> _resting = new HashSet<int>();
         /// <summary>
         /// Each entry is (stage, delay in seconds, level serial when queued, join attempt when
         /// queued). RunStage compares the last two against current values, so a stage queued for an
@@ -72,7 +84,7 @@
             // queue stays null when the actor has nothing pending; the check further down allows
             // for that.
             if (!_current.TryGetValue(e.Actor, out var stage) || stage == CatchUpStage.InScene) return;
-            if (_running.TryGetValue(e.Actor, out var co) && co != null) StopCoroutine(co);
+            _line.Remove(e.Actor);
             _running.Remove(e.Actor);
             _current.Remove(e.Actor);
             Log.Info($"catch-up {stage} for {e.Name} stopped: it was started by a signal from their "
@@ -110,24 +122,59 @@
             if (!_running.ContainsKey(e.Actor)) StartDrain(e);
         }
 
-        // Drain runs up to its first yield inside StartCoroutine. One that already ended there has
-        // removed its marks, and keeping its handle would stop every later Drain for this actor.
+        // This only creates the walk; none of it runs yet. The first message waits for Update, so
+        // that it counts against the same budget as every other joiner's.
         void StartDrain(JoinEntry e)
         {
-            var co = StartCoroutine(Drain(e));
-            if (_pending.ContainsKey(e.Actor)) _running[e.Actor] = co;
-        }
-
-        /// <summary>Stops everything still running for this actor: they left or timed out.</summary>
+            _running[e.Actor] = Drain(e);
+            _line.Add(e.Actor);
+        }
+
+        /// <summary>
+        /// Sends at most Cfg.RpcsPerFrame messages a frame, counted over all joiners. The joiners
+        /// take turns of one message each, so a long catch-up cannot hold up a short one, and a
+        /// joiner who is alone gets the whole budget.
+        /// </summary>
+        void Update()
+        {
+            if (_line.Count == 0) return;
+            _resting.Clear();
+            // Never below 1, so a config value of 0 or less still sends one message per frame.
+            int left = Mathf.Max(1, Cfg.RpcsPerFrame.Value);
+            while (left > 0)
+            {
+                int next = _line.FindIndex(a => !_resting.Contains(a));
+                if (next < 0) return;
+                int actor = _line[next];
+                // The actor goes to the end before the walk runs: a step or a message may lead to
+                // Stop or OnSignalsReset, and both change the line.
+                _line.RemoveAt(next);
+                _line.Add(actor);
+                var walk = _running[actor];
+                if (!walk.MoveNext())
+                {
+                    // A walk that threw earlier also ends here, on its next turn. If a reset put
+                    // a fresh walk in its place meanwhile, that one stays.
+                    if (_running.TryGetValue(actor, out var now) && now == walk) Stop(actor);
+                }
+                else if (walk.Current) left--;
+                else _resting.Add(actor);
+            }
+        }
+
+        /// <summary>Drops the actor's walk, turn and queued stages: they left, timed out, or have
+        /// nothing more to catch up on.</summary>
         void Stop(int actor)
         {
-            if (_running.TryGetValue(actor, out var co) && co != null) StopCoroutine(co);
+            _line.Remove(actor);
             _running.Remove(actor);
             _pending.Remove(actor);
             _current.Remove(actor);
         }
 
-        IEnumerator Drain(JoinEntry e)
+        /// <summary>Walks the joiner's queued stages in arrival order. Update clears the actor's
+        /// marks once this has ended.</summary>
+        IEnumerator<bool> Drain(JoinEntry e)
         {
             // The loop ends when the queue is empty, and also when Stop has removed it in the
             // meantime.
@@ -135,30 +182,27 @@
             {
                 var (stage, delay, level, attempt) = queue.Dequeue();
                 _current[e.Actor] = stage;
-                if (delay > 0) yield return new WaitForSecondsRealtime(delay);
-                yield return RunStage(e, stage, level, attempt);
-            }
-            _running.Remove(e.Actor);
-            _pending.Remove(e.Actor);
-            _current.Remove(e.Actor);
+                // Yielding false spends no budget, so a joiner who waits here holds up nobody.
+                float due = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < due) yield return false;
+                var run = RunStage(e, stage, level, attempt);
+                while (run.MoveNext()) yield return run.Current;
+            }
         }
 
         static bool StillValid(JoinEntry e, int level) =>
             Net.IsHost && Net.InRoom(e.Player) && JoinTracker.LevelSerial == level
             && !RunManager.instance.restarting;
 
-        /// <summary>One stage for one joiner. Steps run lazily and send at most
-        /// Cfg.RpcsPerFrame messages a frame. A step that sends nothing returns a null marker
-        /// so its filtered scan gets its own frame; a generator that ends without a message
-        /// never spends a frame at all.</summary>
-        IEnumerator RunStage(JoinEntry e, CatchUpStage stage, int level, int attempt)
+        /// <summary>One stage for one joiner. Steps run lazily and send one message to a turn;
+        /// Update decides how many turns fit in a frame. A step that sends nothing returns a
+        /// null marker, which ends the joiner's turns for this frame; a generator that ends
+        /// without a message never spends a turn at all.</summary>
+        IEnumerator<bool> RunStage(JoinEntry e, CatchUpStage stage, int level, int attempt)
         {
             // InScene steps get one Once mark per level. Other stages get one per level and
             // attempt, so a new attempt runs Generated and Joined steps again.
             string key = stage == CatchUpStage.InScene ? $"{level}" : $"{level}:{attempt}";
-            // Never below 1, so a config value of 0 or less still sends one message per frame.
-            int budget = Mathf.Max(1, Cfg.RpcsPerFrame.Value);
-            int sentThisFrame = 0;
             foreach (var step in _steps)
             {
                 if (step.Stage != stage) continue;
@@ -183,17 +227,18 @@
                     try { if (!it.MoveNext()) break; send = it.Current; }
                     catch (Exception ex) { Log.Warn("catch-up " + step.Name + " for " + e.Name
                                                                             + " stopped: " + ex.GetBaseException().Message); break; }
-                    // A step with nothing to send this frame returns null: resetting the
-                    // budget gives its filtered scan a frame of its own instead of being
-                    // forced to carry a message.
-                    if (send == null) { sentThisFrame = 0; yield return null; continue; }
+                    // A step with nothing to send this frame returns null: the joiner rests
+                    // until the next frame instead of the scan being forced to carry a
+                    // message, and the budget it leaves goes to the other joiners.
+                    if (send == null) { yield return false; continue; }
                     // A failed message is logged and still counts against the frame budget. The
                     // step then goes on to its next message.
                     try { send(); count++; }
                     catch (Exception ex) { Log.Warn("catch-up " + step.Name + " message for " + e.Name
                                                                             + " failed: " + ex.GetBaseException().Message); }
-                    // Only a frame that spent its budget waits.
-                    if (++sentThisFrame >= budget) { sentThisFrame = 0; yield return null; }
+                    // The turn is over. The next one comes in this frame if the shared budget
+                    // allows it, and otherwise in a later frame.
+                    yield return true;
                 }
                 it.Dispose();
                 Log.Debug($"catch-up {stage}/{step.Name} for {e.Name}: {count} messages");
